An unlock request can be judged wrongly when its input is unusual. If Drive returns a file's revisions in more than one page, only the first page counts, so a client holding an older revision can pass as up to date, and the Drive file may be deleted before its newer edits are exported. A request whose body is missing or is not valid XML fails outright instead of being treated as naming no revision. A blank Lock-Token header is accepted as if it held a token; it should get the same 400 answer as an absent one.

The handler, which the engine registers for GUNLOCK, has one decision that matters more than the rest: whether the revision the client names is the newest one Drive holds. If it is, the lock goes at once. If it is not, the lock is released only when DownloadExportAsync reports changes. Since the Drive file is deleted once no active locks remain, a wrong "yes" here is the expensive mistake, because nothing has been exported before the file disappears.

That decision is made today by a single expression. It executes DriveService.Revisions.List once, takes the last entry of the returned Revisions, and compares its Id with newRevisionId. Drive's revision listing is paged, and a response that is not the final one carries a NextPageToken. The expression never looks at it, so for a file with a long history "last revision" really means "last revision of the first page".

Take revisions A, B and C where the first page holds A and B and the second holds C. A client sending B is compared with B, is judged to be at head, and is unlocked directly although C exists. A client sending C is compared with B as well and is sent down the export path although it is up to date. With every page read, the head is C: the client sending B goes to the export, and the client sending C unlocks at once. Both verdicts flip, and the first is the one that can cost someone their edits.

The cure is to follow the page token until there is none and keep the last ID seen. I considered asking for a larger page instead, but that only moves the point at which the same error starts. Reading a head revision field from the file's own metadata is another idea; as far as I know Drive fills that in only for files with binary content, which makes it a poor fit for documents edited in Google's editors. The loop keeps the rule the code already relies on, that the listing runs from oldest to newest, and just applies it to the whole listing.

Two details in the loop deserve care. A page may come back with no entries, and it should not erase an ID found on an earlier page, so the running value is replaced only when the page supplies one. The Revisions property itself may also be null; calling LastOrDefault on that throws an ArgumentNullException today, whereas an absent list should mean the same as an empty one. The existing comment says an empty list counts as not at head, and that stays true, because a null head never equals a non-null client ID.

The second weakness is the request body. The code goes straight from the parsed document to xDoc.Root.Descendants. The comment there promises that an absent element leaves newRevisionId null and the item is treated as not at head, but that promise holds only when there is a document with a root. If the body is missing, GetXmlContentAsync probably either returns null or raises an XmlException; which of the two it does still has to be checked. In the first case the present line ends in a NullReferenceException, and in the second the parser's exception escapes from the handler.

I want both outcomes to end in the same place as a well-formed body without the element: no revision ID. For an empty body the present code fails before any comparison is made; afterwards the ID is null, the head check answers false without calling Drive, and the export path decides. That is the cautious route, since it looks at the Drive content before the lock is let go. Answering 400 for a broken body would be defensible too, but it would separate "no body" from "no element" on the strength of how the helper happens to report it, and both tell the server equally little.

The catch must stay narrow. Only XmlException means that the text could not be parsed; a dropped connection or a cancelled read is not evidence about the revision and should keep surfacing as it does now. That calls for the System.Xml import next to System.Xml.Linq. The element name and namespace are part of what clients send, so they remain exactly as they are, and the comparison of IDs stays an exact one.

The third gap is the Lock-Token header. The check rejects only null, so a header that is present but empty or made of spaces gets through and is handed on as though it were a token. For a header value of three spaces, lockToken == null is false and processing continues; with a whitespace test the request stops with the same DavException, the same text and BAD_REQUEST. A blank value names no lock, so no client that unlocks correctly depends on it being let in, and refusing it early avoids an export done on behalf of a request that has nothing to release.

I would put the body reading and the head check into two private methods. The loop and the try block would otherwise bury the short choice between unlocking and exporting in ProcessRequestAsync. The body reader needs only the context, so it can be static; the head check needs DriveService and so cannot simply follow suit. The comment at the top of the file should also say that the token must be non-blank, that the last page is what counts, and what a body without a revision means.

The cost is one further Drive request per additional page, and only for files whose history spans several. A file that fits in one page still takes exactly one request, and a request without a revision ID still takes none, because the null test comes before the listing just as the short-circuit does today.

Tests should pin the paging first: with A and B on one page and C on the next, B must reach the export and C must not. A trailing empty page must leave the earlier ID in force, and a null Revisions must count as not at head. For the body, a missing document, unparsable text and XML without the element should all lead to the export. For the header, absent, empty and whitespace-only values should all give 400.

@@ -1,7 +1,8 @@
 /*
  * Handles a WebDAV unlock request for content items. It checks the If headers, requires a
- * Lock-Token header, finds the Drive file ID, and reads a revision ID from the request's XML body
- * to compare with the last revision Drive lists. If they match, or if DownloadExportAsync reports
+ * non-blank Lock-Token header, finds the Drive file ID, and reads a revision ID from the request's
+ * XML body to compare with the last revision on the last page Drive lists. A body that gives no
+ * revision ID counts as not at head. If the IDs match, or if DownloadExportAsync reports
  * changes, UnlockAsync releases the token and answers No Content. Once no active locks remain, it
  * also deletes the Drive file.
  */
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace DriveWebDav
@@ -46,10 +48,10 @@
             EnsureExists(item);
 
             string lockToken = null;
-            // TryGetValue leaves lockToken null when the header is missing, and that case becomes
-            // 400 Bad Request.
+            // TryGetValue leaves lockToken null when the header is missing. A blank header names no
+            // lock either, so both cases become 400 Bad Request.
             context.Request.Headers.TryGetValue("Lock-Token", out lockToken);
-            if (lockToken == null)
+            if (string.IsNullOrWhiteSpace(lockToken))
             {
                 throw new DavException("Lock token is absent", DavStatus.BAD_REQUEST);
             }
@@ -64,19 +66,15 @@
             // A null or empty file ID skips unlocking, and this method then sets no status.
             if (!string.IsNullOrEmpty(fileId))
             {
-                string newRevisionId = null;
-
-
-                var xDoc = await context.Request.GetXmlContentAsync(context.Engine.Logger);
-                // Takes the first matching element anywhere under the root. If the element is
-                // absent, newRevisionId stays null and the item is treated as not at head.
-                newRevisionId = xDoc.Root.Descendants(XName.Get("grevisionid", "https://www.galsaza.com/geditschema/")).FirstOrDefault()?.Value;
+                // Null when the body is missing, is not valid XML or names no revision. The item is
+                // then treated as not at head.
+                string newRevisionId = await ReadRevisionIdAsync(context);
 
 
                 // Example: Drive lists revisions A, B, C; a client sending C is at head and
                 // unlocks at once, while one sending B takes the export path. An empty revision
                 // list also counts as not at head.
-                bool isHeadRevision = newRevisionId != null && (await DriveService.Revisions.List(fileId).ExecuteAsync()).Revisions.LastOrDefault()?.Id == newRevisionId;
+                bool isHeadRevision = await IsHeadRevisionAsync(fileId, newRevisionId);
 
                 // When the client's revision is not the head, the lock is released only if
                 // DownloadExportAsync reports changes; otherwise no status is set here.
@@ -95,6 +93,56 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads the revision ID that the client names in the request body.
+        /// </summary>
+        /// <param name="context">Server context.</param>
+        /// <returns>Revision ID, or null if the body does not give one.</returns>
+        private static async Task<string> ReadRevisionIdAsync(ContextAsync<IHierarchyItemBase> context)
+        {
+            XDocument xDoc;
+            try
+            {
+                xDoc = await context.Request.GetXmlContentAsync(context.Engine.Logger);
+            }
+            catch (XmlException)
+            {
+                // A body that cannot be parsed says as little about the revision as no body.
+                return null;
+            }
+
+            // Takes the first matching element anywhere under the root.
+            return xDoc?.Root?.Descendants(XName.Get("grevisionid", "https://www.galsaza.com/geditschema/")).FirstOrDefault()?.Value;
+        }
+
+        /// <summary>
+        /// Checks whether a revision is the newest one that Drive lists for a file.
+        /// </summary>
+        /// <param name="fileId">Drive file whose revisions are listed.</param>
+        /// <param name="revisionId">Revision ID sent by the client, or null if it sent none.</param>
+        /// <returns>True only if the revision is the last one of the whole listing.</returns>
+        private async Task<bool> IsHeadRevisionAsync(string fileId, string revisionId)
+        {
+            if (revisionId == null)
+            {
+                return false;
+            }
+
+            // Drive may split a long history into pages, and the head is at the end of the last one.
+            string headRevisionId = null;
+            var request = DriveService.Revisions.List(fileId);
+            do
+            {
+                var page = await request.ExecuteAsync();
+                // A page without revisions must not discard the ID found on an earlier page.
+                headRevisionId = page.Revisions?.LastOrDefault()?.Id ?? headRevisionId;
+                request.PageToken = page.NextPageToken;
+            }
+            while (!string.IsNullOrEmpty(request.PageToken));
+
+            return headRevisionId == revisionId;
         }
 
         /// <summary>
